When a diagram node is switched to another object, the object links around it can end up on the wrong objects. If two parallel links join the same pair of nodes and both of their objects are still valid, the links may swap objects. If only one object is still valid, a different link may take it over. A link from the node to itself is also counted twice while links are matched. Links should keep the object they already stand for whenever it is still valid, and each link should be matched once, so routes and labels stay meaningful.

After a substitution, this executor has a pool of candidate links and has to decide which of them survive. For object links, RescanComplexConnections works out the references common to both ends, drops the ones that do not qualify, and lets each remaining reference claim a link from param.fromNode.Outputs. The claim writes ObjRef, ConDef and Modified and takes the link out of links and allLinks. The weakness is in how the link to claim is chosen.

The present inner loop takes the first output that has a non-zero class id, ends in param.toNode, is still in links and passes the user link check. It never asks whether that link already carries the reference being placed. Since the claim overwrites ObjRef, a link whose object is perfectly valid can be given a different one, simply because it comes earlier in the Outputs list.

Take two parallel links, L1 standing for A and L2 standing for B, in that order in Outputs, with intraRefs holding A and B. The loop runs from the end, so B goes first. It meets L1, which qualifies, and L1 becomes B and leaves the pool. Then A is handled, L1 is no longer a candidate, and L2 becomes A. Both objects were valid, nothing needed to move, and yet the links have traded objects while keeping whatever route and label the user gave them.

A second case does more harm. Let L1 stand for X, which no longer qualifies, and L2 for A, with intraRefs holding only A. Today A claims L1, because L1 is first. L2 is left in the candidate pool although it is the link that really shows A. What happens to unmatched candidates is decided in the base rescan; probably they are removed, in which case the user loses the correct link and keeps one drawn for something else.

The cure is to settle ownership before any rebinding. I want one pass in which a reference may only claim a candidate whose ObjRef equals it, and then a second pass in which the references still unplaced take the first open candidate, exactly as now. In the first example B finds L2 and A finds L1, so neither changes object. In the second, A finds L2, and L1 stays unmatched, which is the right outcome for a link whose object is gone.

Doing this inside the existing loop, by looking for an own link first and falling back at once to any link, is not enough. With intraRefs holding A and a new reference C, and Outputs holding only L1 for A, C is processed first, has no own link, and the fallback would hand it L1 before A gets a chance. The passes have to be complete for all references, not nested per reference. With two full passes A keeps L1 and C remains unplaced.

That in turn means the dropping of unsuitable references should finish first as well. The loop with the class check and the Rescan check keeps its conditions but ends after them. There is a small benefit: FindExistingConnection then looks at allLinks before any link has been rebound in this call, rather than at a list that earlier turns of the same loop have already altered.

Both passes need the same search, differing only in whether the reference must match. I prefer one private method with a flag over two copies, because the user link rule is easy to let drift: any AlfaDiagramUserLink, generated or not, must be confirmed by HasUserLink for this connection and its source. A link failing that test is skipped in both passes, so a matching reference does not override it. The binding step likewise becomes one method, so both passes write the same three fields and shrink the same two lists.

The test for being an open candidate, namely a To that is set, equals the wanted end, and is found in links, is also written out in RescanSimpleConnections. I will let that method share the small predicate, so that plain links and object links cannot come to disagree on what still counts as available. Its class id test stays where it is, and the conditions combine to the same result as before.

The self link is a separate route into the same problem. A link that starts and ends at the substituted node belongs to both node.Outputs and node.Inputs, and the Inputs loop puts every non-generated link in the pool without checking whether it is already there. Such a link S enters links twice. Assuming Remove takes out one occurrence, which I should confirm, S is still found by IndexOf after its first claim. With references A and B, S would be bound to B and then again to A, and with only one reference one entry could still be left behind as unmatched. Checking IndexOf before the second Add leaves a single entry, so S is claimed once and is gone.

I considered removing every occurrence at claim time instead, but that would spread the remedy over each place that takes a link out, while the duplicate has a single source. The pool should simply be right when it is built. Links between two different nodes are unaffected, as they sit in only one of the two lists of the substituted node.

Some things deliberately stay. The second pass still goes backwards, so when no candidate carries any of the references, the last reference gets the first candidate just as it does today. It stops when no open candidate is found, since the search in that pass does not depend on the reference and later turns could not succeed either. Modified is still set on a link that keeps its object, because the node at its end has changed and I have no ground here to decide that saving can be skipped.

There is a limit I accept. The base rescan calls this override with different reference sets, for instance with the outputs union and param.implicitInputs, and the preference for own links holds within one such call. A link could still be taken in an earlier call for a reference that is new to it, although a later call would have recognised its object. Solving that would require gathering matches across the whole rescan, which is the base class's business. The signatures of the overrides do not change, so neither that call nor the places that create the executor are affected.

Tests should pin the two-link case in both list orders and the case where only the later link is still valid, checking ObjRef on each link and what remains in the pool. A mixed case with one kept and one new reference shows that the passes are not nested. A case with only new references should give today's assignment, and a user link refused by HasUserLink should stay unclaimed even when its reference matches. Finally, a self link with two references should be bound once and leave nothing behind.

@@ -4,7 +4,8 @@
  * collects the node and its directly linked neighbours, rebuilds the node's data tree and loads
  * isolated connections for the references below them. It then seeds links with the node's
  * non-generated links as candidates. The overrides limit the rescan to pairs including the
- * substituted node and remove each candidate they match to a connection. RescanConnectionParams
+ * substituted node and remove each candidate they match to a connection. An object link keeps
+ * its own object when that is still valid and is rebound only otherwise. RescanConnectionParams
  * carries one from/to pair and its reference sets through that rescan.
  */
 using System;
@@ -109,7 +110,8 @@
       refs.RemoveDuplications();
       LoadIsolatedConnections(refs);
 
-      // Only non-generated links of the substituted node become candidates.
+      // Only non-generated links of the substituted node become candidates, each of them once:
+      // a link from the node to itself is found in both Outputs and Inputs.
       links = new AlfaDiagramObjectArray(nodes.Count);
       for (int i = 0; i < node.Outputs.Count; i++) 
       {
@@ -122,7 +124,7 @@
       for (int i = 0; i < node.Inputs.Count; i++) 
       {
         AlfaDiagramLink link = node.Inputs[i];
-        if (!link.Generated) 
+        if (!link.Generated && links.IndexOf(link) == -1) 
         { 
           links.Add(link);
         }
@@ -144,6 +146,13 @@
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Returns true when the link ends in toNode and has not been matched yet.
+    /// </summary>
+    private bool IsOpenCandidate(AlfaDiagramLink link, AlfaDiagramNode toNode) 
+    {
+      return link.To != null && link.To == toNode && links.IndexOf(link) != -1;
     }
     /// <summary>
     /// Matches plain links, whose reference has class id 0, from fromNode to toNode. The loop walks
@@ -159,8 +168,7 @@
         for (int i = 0; i < param.fromNode.Outputs.Count; i++) 
         {
           existLink = param.fromNode.Outputs[i];
-          if(existLink.ObjRef.ClassId == 0 &&
-            existLink.To != null && existLink.To == param.toNode && links.IndexOf(existLink) != -1) 
+          if(existLink.ObjRef.ClassId == 0 && IsOpenCandidate(existLink, param.toNode)) 
           {
             if (!existLink.Generated && existLink is AlfaDiagramUserLink)
             {
@@ -176,10 +184,11 @@
     }
     /// <summary>
     /// References present in both sets are matched to existing object links; for example, outputs
-    /// {A, B} and inputs {B, C} give {B}. The loop runs backwards so RemoveAt(j) never shifts an
+    /// {A, B} and inputs {B, C} give {B}. The loops run backwards so RemoveAt(j) never shifts an
     /// unvisited item. A reference is dropped if its class is unknown or not derived from the link
     /// class. On a rescan connection, it is also dropped when an existing link for it lies outside
-    /// the candidates.
+    /// the candidates. The references kept go first to the candidates that already stand for them,
+    /// and only then to the other candidates.
     /// </summary>
     protected override void RescanComplexConnections(RescanConnectionParams param, RefHashArray outputs, RefHashArray inputs) 
     {
@@ -204,34 +213,71 @@
           if(suchLink != null && !links.Contains(suchLink)) 
           {
             intraRefs.RemoveAt(j);
+          }
+        }
+      }
+
+      // A candidate that already stands for one of the references keeps it. This is settled for
+      // all references before the next loop rebinds any link to another object.
+      for(int j = intraRefs.Count - 1; j >= 0; j--) 
+      {
+        AlfaReference ownRef = intraRefs[j];
+        AlfaDiagramLink ownLink = FindObjectCandidate(param, ownRef, true);
+        if(ownLink != null) 
+        {
+          BindCandidate(ownLink, param.con, ownRef);
+          intraRefs.RemoveAt(j);
+        }
+      }
+
+      // Each reference left over claims the first open candidate, until there are none.
+      for(int j = intraRefs.Count - 1; j >= 0; j--) 
+      {
+        AlfaReference newRef = intraRefs[j];
+        AlfaDiagramLink freeLink = FindObjectCandidate(param, newRef, false);
+        if(freeLink == null) 
+        {
+          break;
+        }
+        BindCandidate(freeLink, param.con, newRef);
+        intraRefs.RemoveAt(j);
+      }
+    }
+    /// <summary>
+    /// Returns the first open object link from fromNode to toNode, or null when there is none. With
+    /// ownOnly set, the link must already stand for aRef. Unlike the simple case, any user link is
+    /// checked here, generated or not.
+    /// </summary>
+    private AlfaDiagramLink FindObjectCandidate(RescanConnectionParams param, AlfaReference aRef, bool ownOnly) 
+    {
+      for (int i = 0; i < param.fromNode.Outputs.Count; i++) 
+      {
+        AlfaDiagramLink existLink = param.fromNode.Outputs[i];
+        if(existLink.ObjRef.ClassId == 0 || !IsOpenCandidate(existLink, param.toNode))
+          continue;
+        if(ownOnly && !existLink.ObjRef.Equals(aRef))
+          continue;
+        if (existLink is AlfaDiagramUserLink) 
+        {
+          AlfaDiagramUserLink uLink = (AlfaDiagramUserLink)existLink;
+          if (!diagram.DiagramManager.HasUserLink(param.con, uLink.LinkSource))
             continue;
-          }
-        }
-        // The first matching candidate is rebound to this reference and connection and marked
-        // modified. The break lets each reference claim at most one link. Unlike the simple case,
-        // any user link is checked here, generated or not.
-        for (int i = 0; i < param.fromNode.Outputs.Count; i++) 
-        {
-          AlfaDiagramLink existLink = param.fromNode.Outputs[i];
-          if(existLink.ObjRef.ClassId != 0 &&
-            existLink.To != null && existLink.To == param.toNode && links.IndexOf(existLink) != -1) 
-          {
-            if (existLink is AlfaDiagramUserLink) 
-            {
-              AlfaDiagramUserLink uLink = (AlfaDiagramUserLink)existLink;
-              if (!diagram.DiagramManager.HasUserLink(param.con, uLink.LinkSource))
-                continue;
-            }
-            existLink.ObjRef = intraRef;
-            existLink.ConDef = param.con;
-            existLink.Modified = true;
-            intraRefs.RemoveAt(j);
-            links.Remove(existLink);
-            allLinks.Remove(existLink);
-            break;
-          }
-        }
-      }
+        }
+        return existLink;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Binds the link to the reference and connection, marks it modified and takes it out of the
+    /// candidates, so that no other reference can claim it.
+    /// </summary>
+    private void BindCandidate(AlfaDiagramLink link, AlfaConnectionDescription con, AlfaReference aRef) 
+    {
+      link.ObjRef = aRef;
+      link.ConDef = con;
+      link.Modified = true;
+      links.Remove(link);
+      allLinks.Remove(link);
     }
   }
 
